Preference ranks in a selection value are only understood up to a point. 「第七志愿」 or 「第10志愿」 is not recognised as a rank, so the option just takes the next running number, and "10、B" is read as rank 1. On a form where applicants order many choices, that gives the wrong preference order without any warning.

Please support ranks from 1 to 99, in Arabic digits or Chinese numerals (一 to 九十九), in the 「第N志愿」 form and in numbered entries where punctuation or a space follows the number. Values that already parse correctly must keep their ranks.

ParseSelections takes a rank from the start of each segment. The 「第N志愿」 pattern accepts exactly one character from 一 to 六 or 1 to 9 between 第 and 志愿. The numbered pattern, tried when that fails, accepts one character from the same set followed by an optional punctuation mark. Anything else leaves the segment without an explicit rank, and the option continues from the previous number. RankToInt has the same limits: it spells out six values and passes everything else to int.TryParse, falling back to 1.

The two forms go wrong differently. Take "第三志愿A，第七志愿B" with options A and B. A gets 3; the second segment matches neither pattern, so B continues to 4 although the text says 7. Now take "9、A，10、B". A gets 9, but the numbered pattern reads only the leading 1 of the second segment, since its punctuation is optional and the rest, "0、B", counts as ordinary remainder. B ends up with 1, ahead of A. Neither case raises anything, and a plausible but wrong number is the worst result for a preference order.

I want one definition of a rank number, shared by both forms: one or two Arabic digits without a leading zero, or a Chinese numeral from 一 to 九十九. In the 「第N志愿」 form it can simply replace the single character, because 第 and 志愿 fence the number on both sides. With that, B in the first example gets 7, and 「第十二志愿」 gives 12.

The numbered form needs more care. Widening its character set directly would be the shortest route, but its punctuation is optional, so an option text such as 十堰 would suddenly be taken as rank 10 where today it has no explicit rank. So the wider number counts only when punctuation or whitespace follows it and some text comes after that. "10、B" then gives 10, "十二. B" gives 12, and 十堰 stays unranked. Ninety-nine is a cap I pick; it keeps the numeral grammar to tens and ones, and I doubt a form offers more choices than that.

The existing single-character pattern stays as the fallback for entries where the number runs straight into the text, such as "2B". This also means "10B", with no break, is still read as 1. I leave that alone, because without a separator nothing distinguishes a two-digit rank from a rank followed by an option that begins with a digit. Three-digit prefixes such as "100、B" also fall back to today's reading.

One detail in the separator match matters for compatibility. For a segment like "1 ." the current pattern takes the space and the dot, finds no remainder and assigns no rank. A plain choice between "punctuation" and "space" could backtrack, accept the space alone and treat the dot as the text. Making that group atomic rules this out. For single characters already in the set and followed by a separator, the wider match gives the same number as today, so "2、B" and "3.B" keep their ranks.

RankToInt has to follow, or a matched 七 would fall to the default and become 1. Arabic input can go straight to int.TryParse, and a Chinese numeral splits at 十: nothing before it means one ten, nothing after it means zero ones. So 十 is 10, 十二 is 12, 二十 is 20 and 九十九 is 99. Input that is no numeral still maps to 1. The signature of ParseSelections does not change, and OverlayDocxFiller, which goes through Fill, needs nothing new. Two-digit ranks probably end up as text beside the checkbox, and I should check that they fit there on a tight form.

Tests should pin both examples above, the numerals 七, 十, 十二, 二十 and 九十九 in the 「第N志愿」 form, and "10 B" with only a space. They should also hold the unchanged cases: "2B" gives 2, "第一志愿A，B" gives 1 and 2, and a value that is just an option named 十堰 takes the running number 1. A mixed value such as "第十志愿A，B" should give 10 and then 11, which shows that unnumbered entries continue from a larger explicit rank.

@@ -659,6 +659,8 @@
     /// 解析选择值文本 → (选项, 志愿序号) 列表。
     /// 按标点/换行切段，每段匹配第一个未被占用的选项；
     /// 段首「第N志愿」或「N、」「N.」等编号给出显式序号，否则在上一个序号后顺延。
+    /// N 可为 1 到 99 的阿拉伯数字，或「一」到「九十九」的中文数字；
+    /// 编号后没有标点或空白时，只识别单个字符（1 到 9、「一」到「六」）。
     /// </summary>
     public static List<(DocxOptionItem Opt, int Rank)> ParseSelections(string valueText, List<DocxOptionItem> options)
     {
@@ -680,14 +682,20 @@
             int? explicitRank = null;
             // Example: "第一志愿A，B" with options A and B gives (A,1) from the explicit rank, then
             // (B,2) by continuing from 1.
-            var wish = Regex.Match(seg, @"^第([一二三四五六1-9])\s*志愿");
+            var wish = Regex.Match(seg, $@"^第({RankNumber})\s*志愿");
+            // A number set off by punctuation or a space counts the same way, e.g. "10、B" or
+            // "十二. B". The atomic group keeps "1 ." from reading its own dot as the text.
+            if (!wish.Success)
+                wish = Regex.Match(seg, $@"^({RankNumber})(?>\s*[\.．、:：]|\s)\s*\S");
             if (wish.Success)
             {
                 explicitRank = RankToInt(wish.Groups[1].Value);
             }
             else
             {
-                // Also accepts forms like "2、B" or "3.B".
+                // Also accepts a number run straight into the text, like "2B". Only one character
+                // is read here, and 七 to 十 are left out, so an option text that merely begins
+                // with 十 is not taken for a rank.
                 var numbered = Regex.Match(seg, @"^([一二三四五六1-9])\s*[\.．、:：]?\s*(.*)$");
                 // The remainder must be non-empty, so a segment that is only a digit is not read
                 // as a rank.
@@ -723,19 +731,33 @@
         => c is >= '1' and <= '9' or '一' or '二' or '三' or '四' or '五' or '六';
 
     /// <summary>
-    /// "7" to "9" fall through to the default arm and parse as integers; any unparsable input maps
-    /// to 1.
-    /// </summary>
-    private static int RankToInt(string s) => s switch
-    {
-        "1" or "一" => 1,
-        "2" or "二" => 2,
-        "3" or "三" => 3,
-        "4" or "四" => 4,
-        "5" or "五" => 5,
-        "6" or "六" => 6,
-        _ => int.TryParse(s, out var n) ? n : 1,
-    };
+    /// Arabic digits parse as integers and Chinese numerals are read up to 九十九; any unparsable
+    /// single character maps to 1.
+    /// </summary>
+    private static int RankToInt(string s)
+    {
+        if (int.TryParse(s, out var n)) return n;
+
+        var tenAt = s.IndexOf('十');
+        if (tenAt < 0)
+            return s.Length == 1 ? Math.Max(1, ChineseDigit(s[0])) : 1;
+
+        // Example: 十 is 10, 十二 is 12, 二十 is 20 and 二十三 is 23.
+        var tens = tenAt == 0 ? 1 : ChineseDigit(s[0]);
+        var ones = tenAt == s.Length - 1 ? 0 : ChineseDigit(s[^1]);
+        return tens * 10 + ones;
+    }
+
+    /// <summary>
+    /// 一 through 九 give 1 to 9; any other character gives 0.
+    /// </summary>
+    private static int ChineseDigit(char c) => "一二三四五六七八九".IndexOf(c) + 1;
+
+    /// <summary>
+    /// Regex fragment for a rank from 1 to 99, in Arabic digits or Chinese numerals.
+    /// </summary>
+    private const string RankNumber =
+        "(?:[1-9][0-9]?|[一二三四五六七八九]?十[一二三四五六七八九]?|[一二三四五六七八九])";
 
     /// <summary>
     /// 图片格：清空原段落，插入一张居中的内嵌图片；按格宽/行高等比缩放（EMU），
